The grid export does everything in one long method: it shows the save dialog, lays out the caption row, converts every grid cell, and writes the file with its error handling. The rule that decides whether a cell becomes a number or display text is buried two loops deep. The save-and-report logic sits at the bottom of the same body. Both are hard to find, read or adjust on their own. Please break the export into clear steps. Callers must see no difference: the same dialog, sheet layout, cell types, messages and exception behaviour.

Today `ExportExcel` runs from top to bottom in a single body, in four stages. First it gets a `GridView` and returns quietly if there is none. Then it opens a `SaveFileDialog` and copies the chosen name into a local declared before the `using`. Next it builds an `XSSFWorkbook`, with the captions of the visible columns in row 0 and one sheet row per grid row. Last it writes the workbook to a `FileStream` inside a try/catch that only reports `IOException` and `UnauthorizedAccessException`. Every stage except the dialog has its own comment, but nothing else separates them. The per-cell decision sits inside the nested loop with its three-line comment and an if/else.

The awkward part is that these stages are really independent. The dialog only produces a file name. The building part only needs the view. The saving part only needs the finished workbook and the name. The cell rule only needs the cell, the raw value and the display text. Because they share one body, the `fileName` local has to be declared uninitialised and assigned inside the `using`. The numeric-or-text rule cannot be read without also reading the loop bookkeeping around it.

I want `ExportExcel` to read as the sequence it actually is. It gets the view, asks for a file name and returns if there is none, builds the workbook, and saves it. The dialog moves into `AskFileName`, which returns the chosen name or null on cancel. The sheet layout moves into `BuildWorkbook(GridView)`, which returns the filled workbook. The write and its messages move into `SaveWorkbook`. The per-cell rule moves into `WriteCell(ICell, object, string)`, which sits next to `IsNumber`, since those two belong together.

I use null as the cancel signal for `AskFileName`. The alternative would be a bool with an out parameter. Null is enough because a `SaveFileDialog` does not report OK without a file name, so null cannot clash with a real choice. It also lets the caller keep the existing style of a one-line early return: `if (fileName == null) return;`.

Order matters and must not move. The dialog is still shown before any workbook exists, so cancelling builds nothing. The workbook is still completely filled before the file is opened, so a failure while converting cells never leaves a truncated file on disk. It would be tempting to let `BuildWorkbook` run first and ask for the name afterwards, since it needs nothing from the dialog. That would do all the work even when the user then cancels, and it would change what the comments at the top promise. So the call order in `ExportExcel` stays dialog, then build, then save.

The exception behaviour also has to come through unchanged. The guard remains exactly the same try/catch with the same `when` filter, now as the whole body of `SaveWorkbook`. The `FileStream` constructor is still inside the try, so a locked or read-only target is still reported through `XtraMessageBox` and not thrown. Anything thrown while building the workbook was never caught and still is not. Its comment stays true word for word, because "the caller" now means `ExportExcel` and, through it, whoever invoked the export.

`WriteCell` takes the cell the loop creates with `row.CreateCell(i)`, plus the `value` and `text` the loop already reads. It keeps the existing comment about the display text matching the plain string form, moved along with the if/else it describes. The loop becomes `WriteCell(row.CreateCell(i), value, text);`. The header loop is not merged into this helper. Captions are always text and go through `SetCellValue(string)` directly, and routing them through the numeric check would add a pointless `IsNumber` call on strings.

Two example cells show the behaviour is unchanged. Suppose a column holds the int 5 and the grid displays "5". Today the condition `IsNumber(value) && text == Convert.ToString(value)` is true, and the cell gets the double 5. With `WriteCell` the same condition runs on the same two inputs, and it still gets the double 5. Now suppose a decimal 1200 is displayed as "1,200". `Convert.ToString` gives "1200", the comparison fails, and both today and afterwards the cell receives the text "1,200". A null value still fails `IsNumber` and falls to the display text.

The public surface does not change. `ExportExcel(GridControl)` keeps its name, its static signature and its documentation. The horizontal-scroll helper that calls `DevGridControlExportExcelHelper.ExportExcel(view.GridControl)` still compiles and gets the same dialog, sheet and messages. All four new methods are private, so nothing outside the class can depend on them. The file header comment still describes the flow correctly, and the inline comments travel with the code they describe, so none of them becomes false.

There are a few edge cases to keep in mind. If the grid has rows but no visible columns, `BuildWorkbook` still creates an empty header row and empty data rows, exactly as the inline loops did. If `view.RowCount` is 0, only the caption row exists. The workbook was never disposed before, and adding that is not part of this refactor. The `using` block that now lives in `AskFileName` still disposes the dialog whether the user cancels or confirms, because both `return` statements leave through it.

A test around this should pin down the observable results rather than the new structure. The caption row should equal the visible columns' `Caption` values in collection order, and hidden columns should be absent. A number whose display text equals its plain string form should come out as a numeric cell, while formatted numbers and nulls should come out as strings. Cancelling the dialog should leave no file behind. An unwritable target should produce the failure message instead of an exception. The numeric-versus-text cases can be exercised through `WriteCell` by reflection or an internals-visible hook if the project allows it; otherwise they can be checked by reading back the written file.

@@ -33,16 +33,34 @@
             // message.
             if (view == null) return;
 
-            string fileName;
+            string fileName = AskFileName();
+            if (fileName == null) return;
+
+            IWorkbook workbook = BuildWorkbook(view);
+            SaveWorkbook(workbook, fileName);
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen file name, or null when the user cancels.
+        /// </summary>
+        private static string AskFileName()
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "导出数据";
                 dialog.Filter = "Excel 文件(*.xlsx)|*.xlsx";
                 dialog.FileName = "导出数据.xlsx";
-                if (dialog.ShowDialog() != DialogResult.OK) return;
-                fileName = dialog.FileName;
+                if (dialog.ShowDialog() != DialogResult.OK) return null;
+                return dialog.FileName;
             }
+        }
 
+        /// <summary>
+        /// Builds the whole workbook in memory: the captions of the visible columns in row 0 and
+        /// one sheet row per grid row below it.
+        /// </summary>
+        private static IWorkbook BuildWorkbook(GridView view)
+        {
             // The columns keep the order of the view's Columns collection; hidden columns are left
             // out of both the header and the data.
             var columns = view.Columns.Where(c => c.Visible).ToList();
@@ -63,21 +81,18 @@
                 {
                     object value = view.GetRowCellValue(rowHandle, columns[i]);
                     string text = view.GetRowCellDisplayText(rowHandle, columns[i]);
-                    ICell cell = row.CreateCell(i);
-                    // A number is written as a numeric cell only if its display text matches its
-                    // plain string form. For example, 5 shown as "5" becomes the number 5, while
-                    // 1200 shown as "1,200" stays the text "1,200".
-                    if (IsNumber(value) && text == Convert.ToString(value))
-                    {
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    }
-                    else
-                    {
-                        cell.SetCellValue(text);
-                    }
+                    WriteCell(row.CreateCell(i), value, text);
                 }
             }
 
+            return workbook;
+        }
+
+        /// <summary>
+        /// Writes the finished workbook to fileName and tells the user whether it worked.
+        /// </summary>
+        private static void SaveWorkbook(IWorkbook workbook, string fileName)
+        {
             // Only the file write is guarded, and only IO and access errors are caught and shown;
             // any other exception propagates to the caller.
             try
@@ -95,6 +110,24 @@
         }
 
         /// <summary>
+        /// Fills one data cell from the grid's raw value and its display text.
+        /// </summary>
+        private static void WriteCell(ICell cell, object value, string text)
+        {
+            // A number is written as a numeric cell only if its display text matches its
+            // plain string form. For example, 5 shown as "5" becomes the number 5, while
+            // 1200 shown as "1,200" stays the text "1,200".
+            if (IsNumber(value) && text == Convert.ToString(value))
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
+        /// <summary>
         /// Only these boxed numeric types count, so null, strings and other types give false and
         /// are written as display text.
         /// </summary>
